Clearing the fire item pool trims the idle list to five entries, but the dropped items are only forgotten: their inactive objects stay in the scene, so every burst followed by a clear leaves more behind. The five is also fixed, and the surplus can't be shed without recalling items in play.

Make the number of idle items kept configurable per pool, with five as the default. Trimmed items should really be destroyed, and trimming should also be possible on its own, mid-play, leaving handed-out items alone. Returning an already destroyed item must be harmless.

The trimming loop in clear removes entries from the front of m_vecItemPool while the count is above DEF_POOL_NUM, which is 5. The comment above it is candid that only the list changes. The pool drops its reference and nothing in the loop touches the GameObject. An idle item has already been deactivated, so what remains is an inactive object in the hierarchy that the pool can never hand out again.

The cost adds up because getItemFromPool falls back to creating a new item once the idle list is empty. Suppose clear has recalled everything and the idle list holds twelve entries. Today it drops seven, keeps five, and all twelve objects still exist. If the next wave again needs twelve at once, five come from the list and seven are created, making nineteen objects for a pool that uses twelve. Each such round adds seven more. With the surplus destroyed, the same round settles at five objects after the clear and returns to twelve at the peak.

The second gap is the number itself. The fort manager passes 3 to init, so the caller already picks its own starting size, yet the limit on the size after a clear is always five. A scene with large bursts may want to keep more, and a light scene fewer. I put the keep count in a public field, m_nKeepNum, beside m_tfItemBase, because that is how this component already takes its setup. It starts at 5, so a pool nobody configures keeps as many entries as before.

The obvious alternative is another optional argument on init. It would work, but it would mix how many items to create with how many to retain, and it would need its own rule for zero. As a field, zero can simply mean that no idle item is kept. It also leaves the init call alone, so the existing call with 3 and a parent compiles and behaves as it does today. DEF_POOL_NUM then only describes the starting count, and I say so next to it.

The third gap is that trimming is tied to clear, which first sends handed-out items back. Halfway through a fight that is the wrong tool, since pickups on screen would vanish. I move the trimming into a public method, trimIdle, and let clear call it after the recall. With nine idle entries, three handed out and a keep count of 5, trimIdle destroys four, leaves the three alone and returns 4. Today the only route to five idle entries also pulls in those three. The return value is small, but it lets a caller or a test see what a trim did.

The order of removal stays from the front, so the entries that survive a clear are the same ones as before when all of them are alive. A negative keep count needs care: a loop comparing against it would keep going on an empty list and fail on the removal. I clamp the value to zero inside trimIdle, where it is used, because a public field can be changed at any time and a check at startup would miss that.

Destroying items brings a new hazard. Returning the same item twice is meant to be harmless, and that holds because the object lives on even after the list forgets it. Once a trimmed item is destroyed, a late second return would put a dead entry back in the idle list and then fail on deactivation. So setItemToPool has to recognise a destroyed item and leave before pooling it. Unity's comparison with null is true for a destroyed component, so I pair it with a reference check. That way only destroyed items take the new path, and a plain null argument goes where it goes today.

That early exit must still take the item out of m_vecOutItem. clear passes the first handed-out entry to setItemToPool, and if a pickup had been destroyed together with its parent and stayed in that list, clear would probably never finish. Removing it there keeps things moving, and removing an item that is not in the list does nothing. It also means a clear can get past such an item.

Destroy takes effect at the end of the frame, so a second return within the same frame as the trim still sees a live object and pools it. One frame later that entry is dead. I therefore drop dead entries before getItemFromPool looks at the list and before trimIdle counts it, so they are neither handed out nor counted as kept. One narrow case remains: trim, repeated return and a new request for that very item all inside one frame. I accept that, since immediate destruction is discouraged during play and could break a handler that is still running its own return call.

Scanning the idle list on each request is linear, but the list is short by design and the check is cheap. A removal with a lambda would be more compact, but a plain backward loop fits the style here and is safe while removing by index.

Tests should pin down the default first: twelve idle entries and a clear leave the last five, and a frame later the other seven objects are gone. Then a keep count of 0 and one of -1 should both empty the idle list without an error. A trimIdle with items in play should leave the handed-out list and those objects' active state unchanged. Finally, returning a trimmed item a frame later should leave both lists as they were, and the next request should yield a live item.

@@ -1,7 +1,9 @@
 /*
  * Pools pickup items in two lists: idle and handed out. getItemFromPool takes from the front of
  * the idle list or creates a new item. setItemToPool moves an item back and deactivates it. init
- * must set the parent before any item is created.
+ * must set the parent before any item is created. clear takes back every handed out item and then
+ * trims the idle list; trimIdle only trims, so handed out items stay in play. Trimmed items are
+ * destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 
 		public Transform			m_tfItemBase;
 
+		// How many idle items a trim leaves in the pool. 0 keeps none.
+		public int					m_nKeepNum = 5;
+
 		private Transform			m_tfParent;
 
 		public List<OK2_FireItemHnd> m_vecItemPool;
@@ -17,6 +22,7 @@
 
 		private Transform			m_tf;
 
+		// Start count for init only; m_nKeepNum decides what a trim leaves.
 		readonly int DEF_POOL_NUM = 5;
 
 		void Awake() {
@@ -56,10 +62,36 @@
 						this.setItemToPool(m_vecOutItem[0]);
 				}
 
-				// Trims the idle list to 5 by removing entries from the front; only the list
-				// changes.
-				while(m_vecItemPool.Count > DEF_POOL_NUM) {
+				this.trimIdle();
+		}
+
+		// Destroys idle items from the front of the list until m_nKeepNum are left. Handed out
+		// items are not touched. Returns the number of destroyed items.
+		public int trimIdle() {
+				this.dropDeadIdle();
+
+				// A negative setting counts as 0.
+				int nKeep = Mathf.Max(0, m_nKeepNum);
+				int nTrimmed = 0;
+
+				while(m_vecItemPool.Count > nKeep) {
+						OK2_FireItemHnd item = m_vecItemPool[0];
 						m_vecItemPool.RemoveAt(0);
+
+						Destroy(item.gameObject);
+						nTrimmed++;
+				}
+
+				return nTrimmed;
+		}
+
+		// Removes idle entries whose object is already destroyed, so that they are neither
+		// counted nor handed out.
+		private void dropDeadIdle() {
+				for(int i = m_vecItemPool.Count - 1; i >= 0; i--) {
+						if(m_vecItemPool[i] == null) {
+								m_vecItemPool.RemoveAt(i);
+						}
 				}
 		}
 
@@ -79,6 +111,8 @@
 		}
 
 		public OK2_FireItemHnd getItemFromPool(bool bActive = false) {
+				this.dropDeadIdle();
+
 				OK2_FireItemHnd item = null;
 				if(m_vecItemPool.Count > 0) {
 						item = m_vecItemPool[0];
@@ -96,6 +130,13 @@
 		}
 
 		public void setItemToPool(OK2_FireItemHnd Item) {
+				// A destroyed item compares equal to null but is still a reference. It can not be
+				// pooled again, so it only leaves the handed out list.
+				if(!ReferenceEquals(Item, null) && Item == null) {
+						m_vecOutItem.Remove(Item);
+						return;
+				}
+
 				// Guards make returning the same item twice harmless.
 				if(!m_vecItemPool.Contains(Item)) {
 						m_vecItemPool.Add(Item);
